Several UI checks in the job tests fail with messages that say almost nothing. The checks on whether the checkpoint, its arrow, the timer and the take-mission prompt are shown either OR the flags together or assert them one at a time. A failure then reports only "expected False, got True", without saying which element is wrong or, in the level loop, which level. Two bare boolean checks, on the blur level and on the nitro pickup staying gone, give no hint either. Failures should say what went wrong, and every check must stay as strict as it is now.

The tests drive the example scene through text commands and then look at what it shows. Much of that is visibility: `scene.checkpoint.gameObject`, `scene.checkpoint.arrow3d`, `scene.checkpoint.Timer.gameObject` and `scene.start.takeMissionGUI`. The file already has a good pattern for this. `EscapePausesAndResumes` and `SettingsButtonPausesAndResumesKeepingTheSoundSetting` compare a tuple of expected values against a tuple of actual ones, so a failure prints both tuples side by side. The checkpoint checks do not follow that pattern.

In `EachLevelsRoutePaysItsRewardAndStoresTheNextLevel` and `TheTimeRunsOutAndTheMissionResets`, the hidden state is checked with `Assert.False(a || b || c)`. Suppose the arrow stays on after the mission ends while the checkpoint and timer are hidden. The OR is true, and xUnit reports an `Assert.False` failure with expected False and actual True. That does not say which of the three is still visible. Inside the level loop it also does not say which of the four passes failed, so someone has to rerun the test under a debugger to find out.

`ClickStartsTheMission` has the opposite problem. It calls `Assert.True` twice and `Assert.False` once on single flags. The first failing one stops the test, so the later flags and the position check never run. The report is again a bare True/False line.

My plan is to bring all of these into the tuple style the file already uses. After a click, the test compares `(true, true, false)` against the checkpoint, its arrow and the take-mission prompt, in that order. After a mission ends, it compares `(false, false, false)` against the checkpoint, arrow and timer. In the loop, `level` leads both tuples, so the printed actual value shows the pass number. Take the level 2 pass where the timer is left running: the report shows expected (2, False, False, False) and actual (2, False, False, True), instead of one opaque False-versus-True line.

This does not loosen anything. Every flag that had to be false must still be false, and every flag that had to be true must still be true. The OR form short-circuited, but reading `activeSelf` probably has no side effects, so evaluating all three changes nothing. In `ClickStartsTheMission` the order of checks shifts slightly: the prompt check now runs together with the other two flags, before the position assertion. The set of conditions is unchanged, and the vector assertion on (1262, -18.8, -229) stays as it is.

I considered splitting each OR into three separate `Assert.False` calls with messages. That adds more lines, and each still stops at the first failure. The tuple shows every flag in one report and matches how the pause tests are written, so the file reads consistently. I will not touch the `TotalTime` check in the loop. It compares an int against a float, and folding it into a tuple would change how xUnit resolves the overload, which is beyond this task.

Two boolean checks cannot become tuples in a useful way. `Assert.True(blur.blurAmount > 0.95f)` fails without the actual blur value. Switching to `Assert.InRange` with 0.95 as the lower bound would accept exactly 0.95, which is a loosening. So I will keep the strict comparison and add a user message carrying the value, e.g. "the blur reaches only 0.8 after a second of shift power" if it stalls at 0.8. The second-scene check in `TheNitroPickupIsTakenForGood`, `Assert.False(GameObject.all.Contains(scene.pickup))`, gets a message saying the pickup should stay gone once taken. xUnit's `Assert.False` has an overload taking a message, and the file already calls `Assert.True` with one.

A short comment goes beside each tuple explaining why the flags are grouped and what order they are in. That keeps a later reader from collapsing them back into an OR. No other comment in the touched regions becomes false.

@@ -178,7 +178,7 @@
 		Start();
 		MotionBlur blur = scene.view.GetComponent<MotionBlur>();
 		Do("boost on", "wait 1");
-		Assert.True(blur.blurAmount > 0.95f);
+		Assert.True(blur.blurAmount > 0.95f, $"the blur reaches only {blur.blurAmount} after a second of shift power");
 		Do("boost off", "wait 1");
 		Assert.InRange(blur.blurAmount, 0.2f, 0.5f);
 	}
@@ -188,10 +188,10 @@
 		PlayerPrefs.SetInt("Level", 1);
 		Start();
 		Do("click");
-		Assert.True(scene.checkpoint.arrow3d.activeSelf);
-		Assert.True(scene.checkpoint.gameObject.activeSelf);
+		// The checkpoint, its arrow and the take-mission prompt are compared as one tuple, in that
+		// order, so a failure shows every one of them rather than a bare true or false.
+		Assert.Equal((true, true, false), (scene.checkpoint.gameObject.activeSelf, scene.checkpoint.arrow3d.activeSelf, scene.start.takeMissionGUI.activeSelf));
 		Assert.Equal(new Vector3(1262f, -18.8f, -229f), scene.checkpoint.transform.position);
-		Assert.False(scene.start.takeMissionGUI.activeSelf);
 		Assert.Equal(1, scene.checkpoint.chPos.plays);
 	}
 
@@ -215,7 +215,9 @@
 			// The cash adds up 40000, 80000, 120000 and 200000, one reward effect per level, and
 			// the effect fired is particles[level].
 			Assert.Equal((cash[level], level + 1, 1), (PlayerPrefs.GetInt("Cash"), PlayerPrefs.GetInt("Level"), scene.particles[level].particleCount));
-			Assert.False(scene.checkpoint.gameObject.activeSelf || scene.checkpoint.arrow3d.activeSelf || scene.checkpoint.Timer.gameObject.activeSelf);
+			// The checkpoint, its arrow and the timer must all be hidden; the level leads the
+			// tuple so a failure shows which of them is still shown and on which pass.
+			Assert.Equal((level, false, false, false), (level, scene.checkpoint.gameObject.activeSelf, scene.checkpoint.arrow3d.activeSelf, scene.checkpoint.Timer.gameObject.activeSelf));
 			Assert.Equal(new[] { 120, 130, 150, 150 }[level], PlayerPrefs.GetFloat("TotalTime"));
 		}
 		Assert.Equal(4, scene.checkpoint.pickCoin.plays);
@@ -234,7 +236,8 @@
 		Assert.Equal(("00 : 08", Color.red), (scene.checkpoint.Timer.text, scene.checkpoint.Timer.color));
 		Do("wait 9");
 		Assert.Equal(1, scene.particles[4].particleCount);
-		Assert.False(scene.checkpoint.gameObject.activeSelf || scene.checkpoint.arrow3d.activeSelf || scene.checkpoint.Timer.gameObject.activeSelf);
+		// The checkpoint, its arrow and the timer, in that order, so a failure shows which is left.
+		Assert.Equal((false, false, false), (scene.checkpoint.gameObject.activeSelf, scene.checkpoint.arrow3d.activeSelf, scene.checkpoint.Timer.gameObject.activeSelf));
 		Assert.Equal(new Vector3(531f, -18.8f, 541f), scene.checkpoint.transform.position);
 		Do("click", "checkpoint");
 		Assert.Equal("02 : 29", scene.checkpoint.Timer.text);
@@ -260,6 +263,6 @@
 		// The pickup's state is kept in PlayerPrefs, so a new scene on the same prefs file drops
 		// the new pickup as well.
 		Start();
-		Assert.False(GameObject.all.Contains(scene.pickup));
+		Assert.False(GameObject.all.Contains(scene.pickup), "the nitro pickup taken in the first scene shows again");
 	}
 }
